The value types for the trace message slots repeat each other. Every value without a payload carries its own empty read and write methods. The namespace text and the local login each keep their own copy of the string storage, the stream handling and the 16-character cut, so a change to one copy can easily miss the other. State each behaviour once, so that a new value only says which option it stands for and what is particular to it. Existing type names, constructors, properties, printed texts, null handling and stream contents must stay exactly as they are.

The slot values fall into two families that the code does not express. One family has no payload: EmptyField, SystemUserField, AnonUserField and DomainUserField all have a load and a save with empty bodies and, apart from how they are created, differ only in the option they report and the text they print. The other carries one short string: StringNamespaceField and LocalUserField both hold a StringInstance, create it through Types.String.instantiate(), forward load and save to it, and cut assigned text at 16 characters.

The second family is where repetition can do harm. The number 16 stands twice in each setter, once in the comparison and once in the Substring call, so four literals have to agree. If someone raises the limit for the namespace and overlooks the login, nothing fails to compile, and the two strings simply follow different rules. The empty methods are less dangerous, but they bury the one line of each class that matters, its ItemType.

I want two abstract generic bases, one per family. BareField<T> takes the option in its constructor, exposes it as ItemType and does nothing in load and save. ShortTextField<T> does the same for the option, and also owns the StringInstance, the limit and the stream calls. Both implement iUnionValue<T>, so every concrete class still satisfies the interface its slot asks for. EmptyField<T> already implements that interface for an unconstrained T, so the generic bases need no constraint either.

Passing the option through the constructor is better here than an abstract ItemType property. EmptyField receives its type at construction, and the user classes know theirs as a fixed enum member. A constructor argument serves both, and each user class without a payload shrinks to one constructor plus whatever text it prints. The option is then fixed for the life of the object, which matches the present use: EmptyField has a private setter that only its constructor uses, and the others return a constant.

The tempting shortcut is to derive the system, anonymous and domain users straight from EmptyField<eUserStatus>, since its methods are already empty. I reject it because it would say something false. EmptyField is the placeholder for a slot with no payload and prints a question mark, while a system user is a real answer to who acted. Any type test for EmptyField would start to match real users, and DomainUserField would silently begin printing "?". A neutral base above both avoids this.

A single base for all six classes, with a nullable StringInstance inside, is also possible. It would need a branch in load and save to ask whether there is a string, which is exactly the distinction the two families make by type. Two small bases with no branches read better.

Null is the detail that a careless merge would change. The Namespace setter turns null into the empty string, while the Login setter reads value.Length directly, so a null login throws a NullReferenceException. The shared Text setter therefore must not be lenient. It reads value.Length as Login does now, and Namespace applies value ?? String.Empty before handing the value over. I would rather keep the difference visible in the one class that has it than decide quietly that a null login is acceptable.

Take new StringNamespaceField("abcdefghijklmnopqrst"), which has 20 characters. Under the present lines the Namespace setter sees 20 > 16 and stores "abcdefghijklmnop". Under the new lines Namespace passes the same text to Text, which compares 20 with MaxLength, also 16, and stores the same 16 characters. With null the present setter stores an empty string, and the new one passes an empty string to Text, where 0 is not above 16, so it is stored as is. A LocalUserField given null throws the same exception type as before, only from one call deeper.

Construction order needs a check, because assigning text before the StringInstance exists would fail. Today each string class handles this by chaining its value constructor to the parameterless one, which creates the instance. I keep that chain: the parameterless constructor calls the base, the base creates the instance, and only then does the body of the value constructor assign Namespace or Login. No path reaches Text earlier.

The cut applies to assigned values only. The present load methods call string_instance.load(st) without going through the property, so text arriving from a stream is not shortened by these classes. Routing it through Text would look tidy but could change what a reader gets from a longer string. The shared load keeps calling the instance directly, and the comment on the base says so, because the distinction is easy to miss once the code lives in one place.

Nothing changes in the bytes. The bare values push and pop nothing before and after, and the string values still delegate both directions to the same StringInstance calls. ItemType returns the same enum members, so the packed message options built from it should come out the same. I keep the instance field non-readonly, as it is now, since I see no gain that justifies assuming anything about how StringInstance behaves when it is held that way.

Callers should not notice. The publisher creates a LocalUserField from a login and uses the shared EmptyField instances for the namespace and object slots, and the receiver context registers a factory that calls the parameterless LocalUserField constructor. Those forms all remain public with the same signatures. Text and the limit are not public, so the outside surface of the two string classes stays Namespace and Login. The two bases are public because a public class cannot derive from a less accessible one.

One oddity I leave alone on purpose: DomainUserField has no ToString of its own, so it prints its type name, whereas the system and anonymous users print a short label. BareField does not override ToString, so this stays true. A label for domain users may well be wanted, but it would alter printed traces and deserves its own decision.

A test should pin the differences as well as the shared rules. For both string classes I would assert that 16 characters survive whole and that 17 lose the last one. Then a null namespace should give an empty string, and a null login should throw NullReferenceException. A save followed by a load into a fresh object should return the same text. For the four bare values, the test should check ItemType and that saving leaves the stream empty. The printed form of DomainUserField is worth one assertion too, so that any later change to it is deliberate.

@@ -15,9 +15,31 @@
 namespace Tormeno.Net.Service.Trace.Entities
 {
     /// <summary>
+    /// Base for values that say everything by their option alone and carry no payload.
+    /// </summary>
+    public abstract class BareField<T> : iUnionValue<T>
+    {
+        protected BareField(T type)
+        {
+            ItemType = type;
+        }
+
+        public T ItemType { get; }
+
+        /// <summary>
+        /// Both methods do nothing, so a bare field takes no room in a stream.
+        /// </summary>
+        public void load(T type, SerialStream st)
+        {}
+
+        public void save(SerialStream st)
+        {}
+    }
+
+    /// <summary>
     /// Placeholder value for a slot with no payload; it reads and writes no bytes.
     /// </summary>
-    public class EmptyField<T> : iUnionValue<T>
+    public class EmptyField<T> : BareField<T>
     {
         private static EmptyField<T> instance;
 
@@ -36,20 +58,7 @@
         /// <summary>
         /// Instances made directly carry the given type, unlike the shared one.
         /// </summary>
-        public EmptyField(T type)
-        {
-            ItemType = type;
-        }
-        public T ItemType { get; private set; }
-
-        /// <summary>
-        /// Both methods do nothing, so this field takes no room in a stream.
-        /// </summary>
-        public void load(T type, SerialStream st)
-        {}
-
-        public void save(SerialStream st) 
-        {}
+        public EmptyField(T type) : base(type) { }
 
         public override string ToString() { return "?"; }
     }
@@ -83,39 +92,54 @@
         public override string ToString() { return Identity.ToString(); }
     }
 
-    public class StringNamespaceField : iUnionValue<eNamespaceOption>
-    {
+    /// <summary>
+    /// Base for values whose payload is one short string. Only text assigned through Text is cut;
+    /// load fills the string instance directly.
+    /// </summary>
+    public abstract class ShortTextField<T> : iUnionValue<T>
+    {
+        const int MaxLength = 16;
+
         StringInstance string_instance;
 
-        /// <summary>
-        /// The default constructor runs first so the string instance exists before Namespace is
-        /// set.
-        /// </summary>
-        public StringNamespaceField(string value):this() { Namespace = value; }
-
-        public StringNamespaceField()
-        {
+        protected ShortTextField(T type)
+        {
+            ItemType = type;
             string_instance = (StringInstance)Types.String.instantiate();
         }
 
+        protected string Text
+        {
+            get { return string_instance.StringValue; }
+            // Anything past MaxLength characters is cut, so "abcdefghijklmnopqrst" is stored as
+            // "abcdefghijklmnop". Null is not accepted here.
+            set { if (value.Length > MaxLength) value = value.Substring(0, MaxLength); string_instance.StringValue = value; }
+        }
+
+        public T ItemType { get; }
+
+        public void load(T type, SerialStream st)
+        {
+            string_instance.load(st);
+        }
+
+        public void save(SerialStream st)
+        {
+            string_instance.save(st);
+        }
+    }
+
+    public class StringNamespaceField : ShortTextField<eNamespaceOption>
+    {
+        public StringNamespaceField(string value) : this() { Namespace = value; }
+
+        public StringNamespaceField() : base(eNamespaceOption.String) { }
+
         public string Namespace
         {
-            get { return string_instance.StringValue; }
-            // Null becomes the empty string and anything past 16 characters is cut, so
-            // "abcdefghijklmnopqrst" is stored as "abcdefghijklmnop".
-            set { if (value == null) value = String.Empty; if (value.Length > 16) value = value.Substring(0, 16); string_instance.StringValue = value; }
-        }
-
-        public eNamespaceOption ItemType { get { return eNamespaceOption.String; } }
-
-        public void load(eNamespaceOption type, SerialStream st)
-        {
-            string_instance.load(st);
-        }
-
-        public void save(SerialStream st)
-        {
-            string_instance.save(st);
+            get { return Text; }
+            // Null becomes the empty string.
+            set { Text = value ?? String.Empty; }
         }
 
         public override string ToString() { return Namespace; }
@@ -168,82 +192,38 @@
         public override string ToString() { return Action?.ToString() ?? "unknown"; }
     }
 
-    public class SystemUserField : iUnionValue<eUserStatus>
-    {
-        public SystemUserField() { }
-        public eUserStatus ItemType { get { return eUserStatus.System; } }
-
-        public void load(eUserStatus type, SerialStream st)
-        {
-        }
-
-        public void save(SerialStream st)
-        {
-        }
+    public class SystemUserField : BareField<eUserStatus>
+    {
+        public SystemUserField() : base(eUserStatus.System) { }
 
         public override string ToString() { return "System"; }
     }
 
-    public class AnonUserField : iUnionValue<eUserStatus>
-    {
-        public AnonUserField() { }
-        public eUserStatus ItemType { get { return eUserStatus.Anonimous; } }
-
-        public void load(eUserStatus type, SerialStream st)
-        {
-        }
-
-        public void save(SerialStream st)
-        {
-        }
+    public class AnonUserField : BareField<eUserStatus>
+    {
+        public AnonUserField() : base(eUserStatus.Anonimous) { }
 
         public override string ToString() { return "Anon"; }
     }
 
-    public class LocalUserField : iUnionValue<eUserStatus>
-    {
-        StringInstance string_instance;
-
-        public LocalUserField()
-        {
-            string_instance = (StringInstance)Types.String.instantiate();
-        }
+    public class LocalUserField : ShortTextField<eUserStatus>
+    {
+        public LocalUserField() : base(eUserStatus.LocalUser) { }
 
         public LocalUserField(string login) : this() { Login = login; }
 
         public string Login
         {
-            get { return string_instance.StringValue; }
-            // Values longer than 16 characters are cut to their first 16.
-            set { if (value.Length > 16) value = value.Substring(0, 16); string_instance.StringValue = value; }
-        }
-        public eUserStatus ItemType { get { return eUserStatus.LocalUser; } }
-
-        public void load(eUserStatus type, SerialStream st)
-        {
-            string_instance.load(st);
-        }
-
-        public void save(SerialStream st)
-        {
-            string_instance.save(st);
+            get { return Text; }
+            set { Text = value; }
         }
 
         public override string ToString() { return string.Format("login:{0}", Login); }
     }
 
-    public class DomainUserField : iUnionValue<eUserStatus>
-    {
-        public DomainUserField() { }
-        public eUserStatus ItemType { get { return eUserStatus.DomainUser; } }
-
-        public void load(eUserStatus type, SerialStream st)
-        {
-        }
-
-        public void save(SerialStream st)
-        {
-        }
+    public class DomainUserField : BareField<eUserStatus>
+    {
+        public DomainUserField() : base(eUserStatus.DomainUser) { }
     }
 
     /// <summary>
